The NPC flag on a returned PvP entry can be wrong. The reply carries no flag, so it is taken from the first requested user with the same ID. If a player and an NPC with the same ID are requested together, both entries get the first one's flag. Clearing or refilling the user list before the reply is parsed also loses or changes flags. Each entry should carry the flag of the user it answers, as requested when the request was sent. Ordinary requests, the data sent and the order of entries must stay as they are.

The request sends each user as a pair of ID and NPC flag, written as 1 or 0, but the reply gives back only the ID. To fill isNPC, AnalyzeResult walks reqUserList, stops at the first pair whose key equals the entry's user ID, and copies that pair's value. That works as long as two things hold: an ID occurs only once in the list, and the list is still the one that was sent. Nothing in this class makes either of them true.

The first assumption fails on input that AddUser openly accepts. It filters no duplicates, and its own comment says the first pair with an ID decides the flag. That the flag travels next to the ID suggests that an ID alone does not tell a player from an NPC, so the two kinds of user probably have separate number ranges that can overlap. The game code adds the player with false and then the opponent with the opponent's own flag, which is exactly the shape in which a collision would matter.

Take AddUser(42, false) followed by AddUser(42, true), and a reply with two entries that both have user ID 42. Under the present loop the first entry finds pair 0 and gets false. The second entry starts its search from index 0 again, finds the same pair and also gets false, so the NPC is reported as a human player. With the new lookup the first entry takes pair 0 and marks it as answered, and the second passes over it, takes pair 1 and gets true.

The second assumption is about time. The loop reads reqUserList when the reply is parsed, not when the request is built, and ClearUser exists so that the object can be used again. Suppose 42 with false and 57 with true are sent, and the list is cleared before the reply is handled. Today neither entry finds a pair, and both keep whatever isNPC a new NetPvpEntryData starts with. If the list has been refilled with other flags instead, the entries take those. Reading from a copy made at send time, 57 still gets true.

I cure both with one idea: an entry is matched against the pairs that were sent, and each pair is used up by the entry that answers it. DoRequest copies reqUserList into sentUserList just before it calls the base method, after the loop that writes the users, so the copy holds the same pairs in the same order as the parameters. I make a new list each time rather than share the reference, because a shared reference would still follow every later ClearUser and AddUser.

The simpler road would be to reject or merge repeated IDs in AddUser. I decide against it. Dropping the second pair would leave the NPC out of the request altogether, and overwriting the first would lose the player. Even skipping only exact repeats would change what the server receives and possibly how many entries come back. The request is valid as it stands; it is the reading of the reply that is too coarse, so the remedy belongs there.

Matching purely by position, entry 0 with pair 0 and so on, would also separate the two 42s, but it breaks as soon as the server leaves out a user or returns the entries in another order. Keeping the ID as the key and using order only among pairs with the same ID is safer. For unique IDs the order of the reply then has no influence at all, just as today.

Among repeated IDs I do rely on the reply keeping the order of the request, since it holds nothing else to tell them apart. That is probably so: the game code adds the player first and treats entry 0 as the one of interest. It should still be checked against the server. If the order turned out to be different, the two flags would be swapped between entries with the same ID, whereas today one of the two is always wrong when the flags differ.

There can also be more entries for an ID than pairs sent with it. Once every such pair has been answered, the lookup falls back to the first of them, which is what every entry gets now, so a surplus entry is no worse off. If only one entry comes back for two pairs with the same ID, it takes the first pair's flag, again as today. An ID that was never sent yields -1, and isNPC is left alone in that case, which keeps the present treatment of unmatched entries.

The marks for answered pairs have to belong to one parse. I create the array inside AnalyzeResult, sized to sentUserList, right after the new retEntryList. Were they kept on the object, a second reply would find its pairs already used and fall back to the first one, bringing the original fault back on reuse. The constructor starts sentUserList as an empty list, so a parse that no request has preceded finds no pairs instead of failing on null. Such a parse would no longer pick up flags from reqUserList; whether any offline or test path fills results without going through DoRequest still has to be checked, though I think it unlikely.

For callers nothing changes in how the class is used. AddUser, ClearUser and retEntryList keep their signatures, and the parameters are written as before. The game code that clears, adds two users and sends gets the same flags as now whenever the two IDs differ, and the matching code that adds a single user is unaffected. What a caller can notice is the correct flag on a repeated ID, and that changing the list after sending no longer reaches into the pending reply. The comments that describe the first match as decisive need to say this too.

A test should pin down the pair 42 with false and 42 with true giving false then true, and the same result when the object is sent and parsed a second time. It should cover distinct IDs returned in reverse order, a list cleared between sending and parsing, a third entry for 42 falling back to false, and an unknown ID keeping its initial value. A check that the request still holds both repeated pairs would guard against someone later filtering them in AddUser.

@@ -2,8 +2,9 @@
  * Builds the PvP entry-list request from an event ID and a list of (user ID, NPC flag) pairs, and
  * turns the reply into NetPvpEntryData objects holding status, formation and per-member stats. The
  * caller fills the user list with AddUser before the request is sent, and ClearUser empties it so
- * the same object can be reused. The same list is read again while parsing, because the reply has
- * no NPC flag and the flag is copied from the matching request entry. Each parsed member also
+ * the same object can be reused. The pairs are copied when the request is sent and that copy is read
+ * while parsing, because the reply has no NPC flag: each entry takes the flag of the sent pair it
+ * answers, and pairs that share a user ID are answered in the order they were added. Each parsed member also
  * feeds the entry's formation data with its position and leader flag.
  */
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		private List<KeyValuePair<int, bool>> reqUserList { get; set; }
 
 		/// <summary>
+		/// 送信済みユーザーリスト（レスポンス解析時の照合用）.
+		/// </summary>
+		// A copy of reqUserList taken when the request is sent, so that ClearUser and AddUser can
+		// be called before the reply is parsed without changing the flags of its entries.
+		private List<KeyValuePair<int, bool>> sentUserList { get; set; }
+
+		/// <summary>
 		/// レスポンスパラメータ：エントリーリスト.
 		/// </summary>
 		public List<NetPvpEntryData> retEntryList { get; private set; }
@@ -46,6 +54,8 @@
 		public NetPvpGetEntry(int _eventID) : base("pvp/pvpGetEntry")
 		{
 			reqEventID = _eventID;
+			// Nothing has been sent yet; an empty list lets the parser run without a null check.
+			sentUserList = new List<KeyValuePair<int, bool>>();
 			// The list is created here so that ClearUser and AddUser always find a non-null list;
 			// the ClearUser call right after it does nothing on the fresh list.
 			reqUserList = new List<KeyValuePair<int, bool>>();
@@ -70,8 +80,9 @@
 		/// </summary>
 		public void AddUser(int _userID, bool _isNPC)
 		{
-			// Duplicates are not filtered, so the same user ID can be added twice; during parsing
-			// the first pair with that ID decides the NPC flag.
+			// Duplicates are not filtered, because a player and an NPC may share the same user ID.
+			// During parsing the first entry with that ID takes the flag of the first pair, the
+			// second entry that of the second pair, and so on.
 			reqUserList.Add(new KeyValuePair<int, bool>(_userID, _isNPC));
 		}
 
@@ -93,7 +104,41 @@
 				// true) is sent as [42, 1].
 				userData.Add(userInfo.Value ? 1 : 0);
 			}
+			// Keep the pairs exactly as they were written above. A new list is made each time, so
+			// later changes to reqUserList do not reach it.
+			sentUserList = new List<KeyValuePair<int, bool>>(reqUserList);
 			base.DoRequest();
+		}
+
+		/// <summary>
+		/// エントリーに対応する送信済みユーザーを検索する.
+		/// </summary>
+		/// <param name="_userID">エントリーのユーザーID.</param>
+		/// <param name="_answeredUsers">対応済みフラグ（sentUserListと同じ並び）.</param>
+		/// <returns>sentUserListのインデックス. 見つからない場合は-1.</returns>
+		private int FindSentUser(int _userID, bool[] _answeredUsers)
+		{
+			int firstIndex = -1;
+			for (int i = 0; i < sentUserList.Count; ++i)
+			{
+				if (sentUserList[i].Key != _userID)
+				{
+					continue;
+				}
+				if (!_answeredUsers[i])
+				{
+					// Each pair is used up by the entry that answers it.
+					_answeredUsers[i] = true;
+					return i;
+				}
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+				}
+			}
+			// More entries than pairs for this ID: fall back to the first pair. If the ID was
+			// never sent, this is still -1.
+			return firstIndex;
 		}
 
 		/// <summary>
@@ -113,6 +158,9 @@
 			Dictionary<object, object> entryListArray = NextResultArray();
 
 			retEntryList = new List<NetPvpEntryData>(entryListArray.Count);
+			// Marks the sent pairs that already have an entry. It belongs to this reply only, so
+			// the next reply starts again with all pairs open.
+			bool[] answeredUsers = new bool[sentUserList.Count];
 			for (int entryIndex = 0; entryIndex < entryListArray.Count; ++entryIndex)
 			{
 				Dictionary<object, object> entryArray = GetArrayElement(entryListArray, entryIndex);
@@ -124,16 +172,13 @@
 				entryData.userStatus.pvpClass = (int)GetElementValue<long>(entryArray, 2);
 				entryData.userStatus.rate = (int)GetElementValue<long>(entryArray, 3);
 				entryData.userStatus.formationDataID = (int)GetElementValue<long>(entryArray, 4);
-				// The reply carries no NPC flag, so the flag is looked up in the request list by
-				// user ID. The first match wins, and an entry with no match keeps the isNPC value
-				// the new NetPvpEntryData starts with.
-				for (int userIndex = 0; userIndex < reqUserList.Count; ++userIndex)
-				{
-					if (reqUserList[userIndex].Key == entryData.userStatus.userID)
-					{
-						entryData.userStatus.isNPC = reqUserList[userIndex].Value;
-						break;
-					}
+				// The reply carries no NPC flag, so the flag is taken from the sent pair that this
+				// entry answers. An entry with no match keeps the isNPC value the new
+				// NetPvpEntryData starts with.
+				int sentIndex = FindSentUser(entryData.userStatus.userID, answeredUsers);
+				if (sentIndex >= 0)
+				{
+					entryData.userStatus.isNPC = sentUserList[sentIndex].Value;
 				}
 				
 				// Index 5 of each entry holds the nested member array.
